The provider can only collect properties from the objects it is built with. When the palette moves on to a different pair of objects, the only option is to dispose the provider and create a new one, even though it sits in the same place in the nested grid. Callers should be able to point an existing provider at new objects. Its current property values must be released first, so nothing is left waiting for finalization.

Today the disposable holders are built in exactly one way: each constructor except the default one calls initializeObjects, with the objects it received or with nulls. That method wraps them in DisposableCollectionObjectProperties. With a parent, it links each side to the parent's holder at index 0 and 1. At the root it calls transferCommonProperties. Dispose releases m_objProps2, then m_objProps1, and nulls both fields. After that, the instance is only fit to be thrown away. A caller such as the test that builds a provider from first and second and then calls Dispose has no way to reuse that provider for another pair. A caller that forgets Dispose leaves release to the finalizer, which calls Dispose at some unknown later time.

The wanted feature is a public method that swaps in new target objects. It does this in two steps. First it releases what the provider holds now, exactly as Dispose does. Then it rebuilds the holders through the existing initializeObjects. I want the release sequence in one place rather than copied, so I move the body of Dispose into a private releaseObjects. Dispose and the new method both call it. The order stays the same, second holder before first, and both fields are still nulled before new holders are assigned. Reusing initializeObjects keeps the parent linking and the root-only transferCommonProperties exactly as the constructors apply them. The matching setting chosen through the constructor is probably stored in the base class, so it carries over unchanged.

A few edge cases. Calling the method on an instance that was already disposed finds both fields null. Dispose already passes nulls to PropertyUtilities.disposeOfObject when the finalizer runs after an explicit Dispose, so that helper probably tolerates null. The instance then becomes usable again, which means the comment in Dispose about the instance being unusable needs to say "until new objects are supplied". Passing null objects is allowed, as it is in the exactEquivalence constructor, and gives empty disposable holders. The finalizer keeps calling Dispose, so whichever holders are current when the object is collected are the ones released. Dispose itself behaves as before for every existing caller.

Here is an example. Take a root provider built from first and second. Today, showing third and fourth means calling Dispose and constructing a second provider. With the new method, one call releases the holders for first and second and builds holders wrapping third and fourth. Because ParentProvider is null, it also runs transferCommonProperties on the new pair. For a nested provider built with a parent, the same call links the new holders to ParentProvider.objectPropertiesAt(0) and objectPropertiesAt(1). It does not transfer common properties.

A test should build a provider from two objects and reset it to two others. It should check that the holders now target the new objects and that Dispose still leaves the provider cleanly released. A second case should dispose first, reset afterwards, and check that the provider works again.

@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the property values currently held by this provider and starts collecting properties from the specified objects instead.
+        /// </summary>
+        /// <remarks>
+        /// The new objects are linked to the parent provider, if any, in the same way as in the constructors. Common properties are transferred only at the root.
+        /// </remarks>
+        /// <param name="obj1">An .NET <c>Object</c>.</param>
+        /// <param name="obj2">An .NET <c>Object</c>.</param>
+        public void ResetObjects(object obj1, object obj2)
+        {
+            releaseObjects();
+            initializeObjects(obj1, obj2);
+        }
+
         ~DisposableCollectionPropertyProvider()
         {
             // Finalization routes to Dispose. Nothing suppresses it, so this can run after an
@@ -93,8 +107,14 @@
         /// </summary>
         public void Dispose()
         {
+            releaseObjects();
+        }
+
+        private void releaseObjects()
+        {
             // The second holder is released before the first. Afterwards both fields are null, so
-            // members that read TargetObject through them cannot be used on this instance.
+            // members that read TargetObject through them cannot be used on this instance until
+            // ResetObjects supplies new objects.
             PropertyUtilities.disposeOfObject(m_objProps2);
             PropertyUtilities.disposeOfObject(m_objProps1);
             m_objProps2 = null;
